Parameters loaded from XML hold only their serialized strings until something reads the objects, and several members ignore that. Setting the current or the new value on such a parameter regenerates both strings while the other side has no object yet, so the other side's stored value can be lost on the next save. Copying the new value to a property passes null, and comparing the two values always says they differ. A freshly loaded parameter should behave like one whose values have already been read: writing one side keeps the other, and copying and comparing use the stored values.

The class keeps each value twice: a string that XML serialization persists and an object that it ignores. After a load only the strings exist. The two read paths, the NewValue getter and GetCurrentValue, know this: if the object is null and the string is not empty, they call SetValues. The other members work on the objects as though that step has already happened, and the need comes from there.

The write paths matter most, because they can lose data. SetCurrentValue calls SetCurrentValueImp and then SetStrings, and the NewValue setter does the same with SetNewValueImp. SetStrings is a single call that covers both strings, and nothing before it checks whether the side not being written has an object. If that side exists only as text, the subclass regenerates its string from null. The exact outcome is up to each subclass, but most probably the text becomes empty.

Take a parameter loaded with CurrentValueStr "10" and NewValueStr "20", and call SetCurrentValue with 15. Today _NewValue is null when SetStrings runs, so "20" is probably replaced by nothing, and the next save persists that. If NewValue happens to be read first, SetValues fills the object and "20" survives. Whether a stored value survives should not depend on whether somebody looked at it.

The two remaining members are wrong in a quieter way. SetPropertyValue hands _NewValue straight to PropertyInfo, so with "20" waiting in the string the target property receives null. AreCurrentAndNewValueSame requires both fields to be non-null, so a parameter loaded with "10" on both sides answers false without reaching the subclass comparison. Their comments state this behaviour openly, but it is a trap and not something a caller can use.

The obvious remedy for the writes is to call SetValues before SetCurrentValueImp or SetNewValueImp. I decide against it. SetValues parses both strings, and at least the single-value subclass passes the text through SetNewValueImp, which validates. A stored string that no longer parses would then make the write throw, although today the same write goes through and is the natural way to repair a bad value. It would also reformat text that nobody asked to change.

So the writes do not parse anything. Before the write I note the other side's string if it is pending, meaning that its object is null and its text is not empty. After SetStrings I put that text back, provided the object is still null. If a subclass fills the other side during the write, the strings it has just produced stand. In the example, CurrentValueStr is regenerated from 15 and NewValueStr is again exactly "20", character for character.

This creates a state that is rare today: one side holds a written object while the other is still only text. The next GetCurrentValue or NewValue read of the pending side calls SetValues, which also rebuilds the side that was just written. A caller that assigns an object to NewValue and then reads the current value would find its instance swapped for a copy rebuilt from a string. For complex values that is an unwelcome surprise, so the load has to protect written objects.

Keeping every object already held would be too blunt, though. The strings have public setters, and the code that resolves legacy syntax assigns NewValueStr directly. If an object is held and its string has since been replaced, today's rebuild picks up the new text whenever the other side is loaded, and that must go on working. I therefore remember the string produced by each write, and a load puts an object back only if its string still equals the remembered one. An object that never went through a write here has no remembered string and is rebuilt as it is now.

With numbers: NewValue is set to an object that serializes as "30" while CurrentValueStr is "10" and pending. Reading the current value runs SetValues, and the original object behind "30" is put back because NewValueStr still equals the remembered "30". If somebody assigns NewValueStr "31" in between, the strings differ and the object rebuilt from "31" stays.

I consider going further and letting the string setters drop the loaded object, so that every direct assignment is seen on the next read. Subclasses fill the same properties from SetStrings, and they may call it themselves after altering an object in place. The base cannot tell that apart from an outside assignment without knowing every subclass. I leave that alone: an object held while its string is reassigned is still returned by its own getter, as it is today.

For SetPropertyValue, passing NewValue instead of the field is enough. The null-conditional call does not evaluate its arguments when PropertyInfo is null, so nothing is parsed in that case and the method remains a no-op. For the comparison I load whenever either side is pending and then let the existing expression run on the fields. Null values still give false, and so do different runtime types.

Callers can notice some differences. A write on a loaded parameter keeps the other string, so a saved file can contain a value that would have vanished before. SetPropertyValue and AreCurrentAndNewValueSame can now run SetValues, so unparsable text can surface there as whatever exception the subclass throws, where before it gave null or false. I think that is right, since both getters already behave that way. The stored format is the same: the added state is private, and the XML serializer does not look at private members.

The pending check is needed in the getters, the writes and the comparison, so it becomes a small private property per side, with the same condition the getters use now. The loading goes into one private method. The header comment has to say that writes preserve an unread side, and the comments on SetPropertyValue and the comparison become false and need new wording. SetValues and SetStrings deserve a short description, because the base now relies on their covering both sides.

Tests should start from parameters with only their strings set, as deserialization leaves them. They should pin that SetCurrentValue keeps "20" in NewValueStr, and the mirror case for NewValue; that a write succeeds when the other string does not parse; that a written instance is the same reference after the other side is read; and that a string reassigned after a write wins on that load. Two further cases are SetPropertyValue delivering the stored value and equal strings comparing as the same. The concrete subclasses still have to be checked for a SetStrings that does something unusual with a null object, though restoring the text afterwards should make that harmless.

@@ -3,8 +3,9 @@
  * in CurrentValueStr or NewValueStr, which XML serialization persists; the other is an object in
  * _CurrentValue or _NewValue, which serialization ignores. Reads rebuild the objects lazily
  * through SetValues when only the strings are present. Writes go through the subclass's Set...Imp
- * method and then SetStrings, so both forms stay in step. The XmlInclude list names the concrete
- * subclasses the serializer may meet in place of this type.
+ * method and then SetStrings, so both forms stay in step. A write to one side leaves the other
+ * side's string as it was when that side has not been loaded yet. The XmlInclude list names the
+ * concrete subclasses the serializer may meet in place of this type.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,13 @@
 	[XmlInclude(typeof(ParameterRestApiConnectInfo))]
 	public abstract class ParameterInfoBase : NamedBase
 	{
+		/// <summary>
+		/// Rebuilds the current and the new object from their strings.
+		/// </summary>
 		public abstract void SetValues();
+		/// <summary>
+		/// Regenerates both strings from the current and the new object.
+		/// </summary>
 		public abstract void SetStrings();
 		public abstract object GetCurrentValueClone();
 		protected abstract void SetNewValueImp(object value);
@@ -45,6 +52,22 @@
 		[XmlIgnore]
 		protected object _NewValue { get; set; }
 
+		// The strings that the last writes produced. While a string still equals the one kept here,
+		// the object that was written is the newest form of the value.
+		private string _WrittenCurrentValueStr;
+		private string _WrittenNewValueStr;
+
+		// A side is pending when its value exists only as a string, as after deserialization.
+		private bool IsCurrentValuePending
+		{
+			get { return _CurrentValue == null && string.IsNullOrEmpty(CurrentValueStr) == false; }
+		}
+
+		private bool IsNewValuePending
+		{
+			get { return _NewValue == null && string.IsNullOrEmpty(NewValueStr) == false; }
+		}
+
 		public DataType DataType { get; set; }
 		public ParameterDirection Direction { get; set; }
 		public bool IsDynamic { get; set; }
@@ -57,9 +80,9 @@
 			{
 				// After deserialization only NewValueStr is filled, so the first read builds the
 				// object; the subclass SetValues fills the current object too.
-				if (_NewValue == null && string.IsNullOrEmpty(NewValueStr) == false)
+				if (IsNewValuePending)
 				{
-					SetValues();
+					LoadPendingValues();
 				}
 
 				return _NewValue;
@@ -67,10 +90,19 @@
 
 			set
 			{
+				string pendingCurrentValueStr = IsCurrentValuePending ? CurrentValueStr : null;
+
 				// The value is validated and stored first, and then the strings are regenerated
 				// from it, so the order of these two calls matters.
 				SetNewValueImp(value);
 				SetStrings();
+				_WrittenNewValueStr = NewValueStr;
+
+				// SetStrings had no current object to work from, so the stored string is put back.
+				if (pendingCurrentValueStr != null && _CurrentValue == null)
+				{
+					CurrentValueStr = pendingCurrentValueStr;
+				}
 			}
 		}
 
@@ -81,11 +113,37 @@
 
 		public bool SupportsInterpolation { get; set; }
 		
+		/// <summary>
+		/// Builds the objects from the strings. SetValues rebuilds both sides, so an object that was
+		/// written here, and whose string has not changed since, is put back afterwards.
+		/// </summary>
+		private void LoadPendingValues()
+		{
+			object currentValue = _CurrentValue;
+			object newValue = _NewValue;
+			bool keepCurrentValue = currentValue != null && _WrittenCurrentValueStr != null &&
+				CurrentValueStr == _WrittenCurrentValueStr;
+			bool keepNewValue = newValue != null && _WrittenNewValueStr != null &&
+				NewValueStr == _WrittenNewValueStr;
+
+			SetValues();
+
+			if (keepCurrentValue)
+			{
+				_CurrentValue = currentValue;
+			}
+
+			if (keepNewValue)
+			{
+				_NewValue = newValue;
+			}
+		}
+
 		public object GetCurrentValue()
 		{
-			if (_CurrentValue == null && string.IsNullOrEmpty(CurrentValueStr) == false)
-			{
-				SetValues();
+			if (IsCurrentValuePending)
+			{
+				LoadPendingValues();
 			}
 
 			return _CurrentValue;
@@ -93,8 +151,17 @@
 
 		public void SetCurrentValue(object value)
 		{
+			string pendingNewValueStr = IsNewValuePending ? NewValueStr : null;
+
 			SetCurrentValueImp(value);
 			SetStrings();
+			_WrittenCurrentValueStr = CurrentValueStr;
+
+			// SetStrings had no new object to work from, so the stored string is put back.
+			if (pendingNewValueStr != null && _NewValue == null)
+			{
+				NewValueStr = pendingNewValueStr;
+			}
 		}
 
 		public virtual string GetCurrentValueStringForDistinct()
@@ -122,9 +189,9 @@
 
 		public void SetPropertyValue(object obj)
 		{
-			// Writes the raw _NewValue field, so a value that exists only in NewValueStr is not
-			// loaded first; when PropertyInfo is null, nothing happens.
-			PropertyInfo?.SetValue(obj, _NewValue);
+			// Reads through NewValue, so a value that exists only in NewValueStr is loaded first;
+			// when PropertyInfo is null, nothing happens and nothing is loaded.
+			PropertyInfo?.SetValue(obj, NewValue);
 		}
 
 		public object GetPropertyValue(object obj)
@@ -134,8 +201,13 @@
 
 		public bool AreCurrentAndNewValueSame()
 		{
-			// The fields are read directly, so values not yet deserialized count as different; the
-			// subclass comparison runs only on non-null values of the same runtime type.
+			// Values that exist only as strings are loaded first, so that they can be compared.
+			if (IsCurrentValuePending || IsNewValuePending)
+			{
+				LoadPendingValues();
+			}
+
+			// The subclass comparison runs only on non-null values of the same runtime type.
 			return _CurrentValue != null && _NewValue != null &&
 				  _CurrentValue.GetType() == _NewValue.GetType() && AreCurrentAndNewValuesSameImp();
 		}
